The gold display falls behind the player's real total. It climbs one coin per interval, so a large reward takes many seconds to appear, and when gold is spent the old, higher number stays until the data is bound again. Players need a figure they can trust. The display should follow the total in both directions and finish any count within a limited number of steps, adjustable in the inspector like the interval. Small changes should still tick one coin at a time. When the display returns from being hidden, it should show the current total at once. Binding should still jump straight to the total.

The count in _observeParamGold has one rule: when m_currentGold is below the bound TotalGold and the wait timer has run out, it adds one and redraws. That is pleasant for a handful of coins, but the cost of catching up grows directly with the size of the gap, and nothing bounds it.

With the default m_countUpInterval of 0.05 seconds, a total that goes from 0 to 250 needs 250 steps, each waiting a full interval, so at least 12.5 seconds pass before the label is right. Because the method takes at most one step per frame, shortening the interval helps only until it reaches the frame time. After that, the frame rate is the limit, so tuning the existing field cannot solve this.

The second weakness is the comparison itself. It only asks whether the shown value is less than the total. If the total falls from 500 to 200, the condition is false on every frame and the label keeps saying 500. It corrects itself only if the total climbs past the shown value again or somebody calls BindData. A player who has just spent gold is therefore shown gold that is no longer there.

Both problems come from the same place: the code knows a direction and a unit, but has no notion of a count from one value to another. I want that notion to be explicit. When the total differs from the one the current count is heading for, I plan a new count from the shown value, choosing a signed step from the gap. Each timer tick then applies that step. This needs two small pieces of state, m_countTargetGold and m_countStep, beside the shown value.

For the step size I divide the gap by a maximum number of steps and round up. Rounding up is what makes the limit hold, since rounding down would leave a remainder needing extra ticks. I write it as the absolute gap minus one, divided by the limit, plus one, which avoids adding the limit to a possibly huge gap. With a limit of 20, any gap from 1 to 20 gives a step of one, so small pickups look exactly as they do now.

Working the first example through, 0 to 250 gives 249 / 20 + 1, which is 13. Nineteen steps reach 247 and the twentieth has 3 left to cover. Adding 13 again would overshoot to 260, so the final step has to settle on the target whenever what remains is no larger than the step. The count then ends at exactly 250 after 20 steps, with a minimum of about one second of waiting instead of 12.5.

The downward case uses the same arithmetic with the sign reversed. From 500 to 200 the gap is 300, the size is 299 / 20 + 1, or 15, and the step is minus 15, so 20 ticks bring the label to 200. Comparing absolute values at the last step lets one branch serve both directions. An instant drop for spending would be simpler, but a count in one direction and a jump in the other would feel inconsistent for the same label.

An obvious alternative is to recompute the step on every tick from whatever remains. It needs less state, but the step shrinks as the gap closes, and the last 20 coins would always tick singly. That gives a long tail and no firm limit on the number of ticks. Fixing the step when the count is planned keeps the pace even and the limit true. Another option is looping several single increments within one frame, but that would tie the result to frame time and still leave large gaps unbounded.

The total can change while a count is running, and the new plan has to start from the shown value, not from the old target. Suppose the 0 to 250 count has reached 130 and the total falls to 100. The gap becomes minus 30, the step becomes minus 2, and 15 ticks finish it. If the total instead comes back to exactly the shown value, the shown value equals the new target and the method returns before touching the timer, so the leftover step size is never applied. I do not reset the timer when replanning, because a total that changes every few frames could then hold off every tick.

The limit belongs in the inspector next to the interval, as m_countStepMax with a default of 20. Since an inspector field can be set to zero or a negative number, I clamp it to at least one where it divides. A limit of one then simply means the whole gap closes on the first tick. I keep the name m_countUpInterval even though it now covers counting down too, because scenes or prefabs probably store a value under that name and a rename would drop it. Only its comment changes.

Visibility is the other way the label can be stale. _setIsVisible only toggles m_goRoot. If this component sits on or beneath that root, which is probably how it is laid out, Update stops while the object is inactive and the display comes back with whatever number it had when hidden. There is no sense in animating a change the player never saw start, so going from hidden to shown should jump to the total.

That jump must happen only on a real transition. A caller may ask for visibility when the root is already active, and cutting a running count short there would be a surprise. I read activeSelf before calling SetActive and jump only if the root was off and is being turned on. The game controller binds the user data, hides the display, and later sets visibility according to whether the dungeon is a tutorial, so this fits how it is used: the gold is current when the display appears. With no data bound there is no total to jump to, and the shown value stays.

_bindData already performs the same jump, so both paths should share one helper. It sets the shown value and the count target together, so the two agree at once and no earlier count carries on. Binding null still returns early and leaves the label alone. The comment there speaks of the count-up, and the opening file comment describes raising by one, so both need rewording to remain true.

Tests should pin the limits rather than the look. A gap of 20 should take 20 single steps, a gap of 21 should use steps of 2 and finish in 11, and 250 should land on exactly 250 at the twentieth tick. I would add a falling total, a change of direction in the middle of a count, a limit of zero, and a rebind during a count. For visibility, a total changed while hidden should be shown immediately on return, while a repeated request to show an active display should leave a running count undisturbed.

@@ -1,8 +1,10 @@
 /*
- * Shows the player's gold on screen and counts it up toward the bound user data's TotalGold.
- * BindData stores the data and jumps the display to the current total. After that, Update raises
- * the shown value by one each time the wait timer reports its interval has passed, until the two
- * match. With no data bound, Update does nothing.
+ * Shows the player's gold on screen and counts it up or down toward the bound user data's TotalGold.
+ * BindData stores the data and jumps the display to the current total. After that, whenever the
+ * total changes, Update plans a count from the shown value to the new total and moves it one step
+ * each time the wait timer reports its interval has passed. The step size is chosen so that a count
+ * takes at most m_countStepMax steps. Showing the display again after it was hidden also jumps to
+ * the current total. With no data bound, Update does nothing.
  */
 using UnityEngine;
 
@@ -21,10 +23,14 @@
 	AcUserData			m_targetUserData;	//!< ターゲットに設定されるユーザーデータ.
 
 	int					m_currentGold;	//!< 現在表示されているゴールド数.
-
-	LcWaitTimer			m_waitTimer;	//!< カウントアップ用の待機タイマー.
-	[SerializeField]
-	float				m_countUpInterval		= 0.05f;	//!< カウントアップ1回あたりの間隔.
+	int					m_countTargetGold;	//!< 現在のカウントが向かっているゴールド数.
+	int					m_countStep;	//!< カウント1回あたりの変化量(減少時は負の値).
+
+	LcWaitTimer			m_waitTimer;	//!< カウント用の待機タイマー.
+	[SerializeField]
+	float				m_countUpInterval		= 0.05f;	//!< カウント1回あたりの間隔(増減共通).
+	[SerializeField]
+	int					m_countStepMax			= 20;	//!< カウント完了までの最大回数.
 
 
 	/// <summary>
@@ -49,6 +55,7 @@
 
 	/// <summary>
 	/// 表示状態の設定.
+	/// 非表示から表示に戻すときは、カウントせずに現在の合計値を表示する.
 	/// </summary>
 	public static void SetIsVisible( bool aIsVisible )
 	{
@@ -71,6 +78,8 @@
 
 		this.m_targetUserData	= null;
 		this.m_currentGold		= 0;
+		this.m_countTargetGold	= 0;
+		this.m_countStep		= 0;
 		// The timer gets the interval's value at Awake, so later changes to m_countUpInterval are
 		// not passed to it.
 		this.m_waitTimer		= new LcWaitTimer( this.m_countUpInterval );
@@ -95,46 +104,80 @@
 	void _bindData( AcUserData aUserData )
 	{
 		this.m_targetUserData	= aUserData;
-		// Binding null stops the count-up and leaves the shown value as it was.
+		// Binding null stops the count and leaves the shown value as it was.
 		if( this.m_targetUserData == null ) {
 			return;
 		}
-		this.m_currentGold		= aUserData.TotalGold;
+		this._jumpToTotalGold();
+	}
+
+	/// <summary>
+	/// パラメータの変更を監視する.
+	/// </summary>
+	void _observeParam()
+	{
+		if( this.m_targetUserData == null ) {
+			return;
+		}
+		this._observeParamGold();
+	}
+
+	/// <summary>
+	/// ゴールドの変更を監視する.
+	/// </summary>
+	void _observeParamGold()
+	{
+		//! 合計値が変わったら、表示中の値からカウントを組み直す.
+		int		totalGold	= this.m_targetUserData.TotalGold;
+		if( this.m_countTargetGold != totalGold ) {
+			this._planCount( totalGold );
+		}
+		if( this.m_currentGold == this.m_countTargetGold ) {
+			return;
+		}
+
+		//! 一定時間経過させる.
+		if( this.m_waitTimer.Update( Time.deltaTime ) == false ) {
+			return;
+		}
+		// The timer is reset after each step, so every step waits a full interval.
+		this.m_waitTimer.Reset();
+
+		//! カウントを1回進める.
+		// The last step is cut to what remains, so the count lands on the total exactly.
+		int		remain		= this.m_countTargetGold - this.m_currentGold;
+		if( Mathf.Abs( remain ) <= Mathf.Abs( this.m_countStep ) ) {
+			this.m_currentGold	= this.m_countTargetGold;
+		} else {
+			this.m_currentGold	+= this.m_countStep;
+		}
 		this._updateUiGold();
 	}
 
 	/// <summary>
-	/// パラメータの変更を監視する.
-	/// </summary>
-	void _observeParam()
-	{
-		if( this.m_targetUserData == null ) {
-			return;
-		}
-		this._observeParamGold();
-	}
-
-	/// <summary>
-	/// ゴールドの変更を監視する.
-	/// </summary>
-	void _observeParamGold()
-	{
-		// Only counts up: if TotalGold falls below the shown value, the display keeps the higher
-		// number until BindData runs again. It makes at most one step per frame, so a gap of 30
-		// takes at least 30 frames.
-		if( this.m_currentGold < this.m_targetUserData.TotalGold ) {
-
-			//! 一定時間経過させる.
-			if( this.m_waitTimer.Update( Time.deltaTime ) == false ) {
-				return;
-			}
-			// The timer is reset after each step, so every step waits a full interval.
-			this.m_waitTimer.Reset();
-
-			//! カウントアップ.
-			this.m_currentGold++;
-			this._updateUiGold();
-		}
+	/// 表示中の値から指定のゴールド数へ向かうカウントを組み立てる.
+	/// </summary>
+	void _planCount( int aTargetGold )
+	{
+		this.m_countTargetGold	= aTargetGold;
+
+		// The size is rounded up so the count never needs more than stepMax steps. Gaps of up to
+		// stepMax get a size of 1 and still move one by one.
+		int		gap			= aTargetGold - this.m_currentGold;
+		int		stepMax		= Mathf.Max( 1, this.m_countStepMax );
+		int		stepSize	= ( Mathf.Abs( gap ) - 1 ) / stepMax + 1;
+		this.m_countStep		= ( gap > 0 ) ? stepSize : -stepSize;
+	}
+
+	/// <summary>
+	/// カウントせずに現在の合計値を表示する.
+	/// </summary>
+	void _jumpToTotalGold()
+	{
+		// The count target moves along with the shown value, so no earlier count carries on.
+		this.m_currentGold		= this.m_targetUserData.TotalGold;
+		this.m_countTargetGold	= this.m_currentGold;
+		this._updateUiGold();
 	}
 
 	/// <summary>
@@ -150,6 +193,12 @@
 	/// </summary>
 	void _setIsVisible( bool aIsVisible )
 	{
+		// Only a real change from hidden to shown jumps; a running count on screen is left alone.
+		bool	isReappearing	= aIsVisible && this.m_goRoot.activeSelf == false;
 		this.m_goRoot.SetActive( aIsVisible );
+
+		if( isReappearing && this.m_targetUserData != null ) {
+			this._jumpToTotalGold();
+		}
 	}
 }
